The rising tone's shape is tied to its length. The first frame always sits at 2^-duration of full scale, so a 3-second tone rises only about 18 dB. A 30-second tone starts so low that roughly its first half rounds to silence in 16-bit samples. The leading silence is a fixed 44100 frames, which is one second only at 44100 Hz.

Callers should be able to choose the starting level in dB and the length of the lead-in silence in seconds, with the rise covering only the audible part. With the existing four-argument constructor, the lead-in should be one second at every sample rate.

The constructor builds the whole stereo buffer up front. It starts a log-domain level `tone` at -duration·log10(2) and adds `Lmax` to it every frame. `Lmax` is duration·log10(2) divided by (fs·duration − 1), so `tone` reaches 0 on the last frame. Each frame's amplitude is `t = 10^tone`, which scales a cosine peak of 32680. After the loop, a second loop zeroes the first 44100 frames, bounded by `i < 44100 * 2` and by `i + 1 < data.shortArray.Length`.

Two things bother me. The first is that the starting attenuation is not a parameter. It follows from the duration: the first frame is at 2^-duration, about −6.02 dB per second of tone. For duration 3 that is 1/8, or about −18 dB. For duration 30 it is 2^-30. Since `Convert.ToInt16(t * 32680 * ...)` rounds anything below 0.5 to zero, every frame with t below about 1.5e-5 (roughly 2^-16) is digital silence. With the curve doubling about once a second, that is about the first 14 seconds of a 30-second file. The second problem is that the silence is counted in frames at a fixed 44100. At fs 48000 it lasts 0.91875 s, and at 22050 it lasts two seconds.

There is also a subtler awkwardness. The silence is applied after the ramp is computed, so the first second of the ramp is thrown away. For duration 3 at 44100 Hz, frame 44100 has tone ≈ −0.9031 + 44100 × 6.826e-6 ≈ −0.602, so t ≈ 0.25. The first thing a listener hears is therefore at −12 dB, not at the level the curve nominally starts from. Any "start level" a caller reasons about today is the level of a frame that is never heard.

I want a second public constructor that takes `startLevelDb` and `leadInSeconds` in addition to the existing four arguments. In that form, the lead-in silence comes first and is counted inside `duration`. The ramp starts on the first audible frame at exactly `startLevelDb` and climbs to 0 dB on the last frame. The existing four-argument constructor keeps its curve: the start exponent is −duration·log10(2), the ramp spans every frame, and then a lead-in of one second is silenced. That one second is now measured in frames as fs × 1.0, so at 44100 Hz nothing changes, and at other rates the silence becomes a true second. The task asks for that difference.

To share the work, I move the body into a private `Generate` method that both constructors call. It takes the start exponent (log10 of the amplitude), the lead-in seconds, and a flag saying whether the ramp begins after the lead-in. I considered chaining the constructors with `: this(...)`, but the new public constructor has to validate its arguments before any generation happens. A plain private method keeps that simple, and the fields are not readonly, so assigning them there is fine. The old constructor passes `-duration * Math.Log10(2)` verbatim. The new one passes `startLevelDb / 20`, because `tone` is a log10 amplitude.

Bit-for-bit compatibility of the old path matters here. With the flag false, the ramp start frame is 0. The ramp length is computed as fs·duration − 0 − 1, which is the same double as the old denominator. The numerator is the negation of −duration·log10(2), which equals duration·log10(2) exactly. `tone` also still accumulates by repeated addition from frame 0, including through the silenced frames. So every audible sample of the old constructor at 44100 Hz comes out the same. Pulling the cosine product into a local `value` does not change the arithmetic either; the expression and its evaluation order stay the same.

For the new mode, I divide by whole frames, `samples - rampStart - 1`, rather than by the unrounded fs·duration. `samples` is rounded, so it can exceed fs·duration by up to half a frame. Dividing by the unrounded value would let `tone` finish slightly above 0 on the last frame, and with short ramps that overshoot could push `t * 32680` past the short range. Counting whole frames makes the last frame land on 0 dB apart from accumulated rounding, so the in-loop remark that t never exceeds 1 stays accurate, give or take a rounding error. I keep the old denominator for the old constructor so that its samples do not move.

Edge cases follow from the ramp length. If fewer than two frames are available to ramp over, the length is zero or negative. I set `Lmax` to 0 in that case instead of dividing, so the single frame stays at the start level. In the old path this only affects what happens after the one frame is already computed (the old code would have added infinity or a negative step afterwards), so output is unchanged. The silent frame count is `Math.Min` of the rounded lead-in frames and `samples`, which replaces the old `i + 1 < Length` guard.

Validation belongs only on the new constructor. A positive `startLevelDb` would make t exceed 1 at the start and could overflow `Convert.ToInt16`, so I reject it with `ArgumentOutOfRangeException`. A negative lead-in, or one longer than the duration, is rejected the same way. A lead-in equal to the duration is allowed and simply yields an all-silent file. The old constructor gets no new exceptions.

The silencing moves into the main loop. The per-frame level is advanced only once `n >= rampStart`. Frames with `n < silentFrames` are skipped with `continue`, and since a new short array is already zero, they stay silent. That lets the trailing zeroing loop and its 44100-frame comment go away. The `default` case's remark about leaving zeros is still true. The header comment at the top of the class gains a sentence about the lead-in and the selectable start level.

A worked example for the new path: duration 3, fs 44100, startLevelDb −40, leadInSeconds 1. `samples` is 132300 and `silentFrames` is 44100. The ramp length is 132300 − 44100 − 1 = 88199, so `Lmax` = 2/88199 ≈ 2.2676e-5. Frame 44100 has t = 0.01 (peak about 327) and frame 132299 has t ≈ 1. Under the present code there is no way to ask for this at all.

For the old constructor at duration 3 and fs 48000, there are 144000 frames. Previously 44100 of them were zeroed; now 48000 are. The audible part begins at frame 48000 with tone ≈ −0.9031 + 48000 × 0.90309/143999 ≈ −0.602, so t is again about 0.25, the same point on the curve as at 44100 Hz. At 44100 Hz the buffer is identical to today's.

Tests should pin down four things. First, the old constructor's buffer is unchanged at 44100 Hz. Second, the first 48000 frames are zero at 48000 Hz. Third, in the new mode the first audible frame's peak follows 10^(startLevelDb/20), and the last frame stays within the short range. Fourth, a positive start level or an out-of-range lead-in throws, and a lead-in equal to the duration gives all zeros. `dwChunkSize` and `Save` are not involved and keep their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Generates a stereo 16-bit cosine tone whose amplitude rises exponentially over the duration,
- * written to the left, right or both channels. The header and format chunk come from their own
+ * written to the left, right or both channels, after a stretch of lead-in silence. Callers may
+ * choose the starting level in dB and the lead-in length in seconds; the original four-argument
+ * constructor keeps its duration-derived curve. The header and format chunk come from their own
  * classes. Save writes everything as a RIFF file, then patches the RIFF length field once the full
  * size is known.
  */
@@ -17,41 +19,80 @@
 
         public WaveGenerator(double duration, double fs, double freq, int channel)
         {
+            // Original curve: amplitude starts at 2^-duration and the ramp spans every frame,
+            // so it keeps rising through the one second of lead-in silence.
+            Generate(duration, fs, freq, channel, -duration * Math.Log10(2), 1.0, false);
+        }
+
+        // startLevelDb is the level of the first audible frame relative to full scale and must not
+        // be positive; the tone rises from it to 0 dB on the last frame. leadInSeconds of silence
+        // come first and are counted inside duration.
+        public WaveGenerator(double duration, double fs, double freq, int channel,
+            double startLevelDb, double leadInSeconds)
+        {
+            if (startLevelDb > 0)
+                throw new ArgumentOutOfRangeException("startLevelDb", "Start level must not exceed 0 dB.");
+            if (leadInSeconds < 0 || leadInSeconds > duration)
+                throw new ArgumentOutOfRangeException("leadInSeconds", "Lead-in must lie between 0 and the duration.");
+
+            Generate(duration, fs, freq, channel, startLevelDb / 20, leadInSeconds, true);
+        }
+
+        private void Generate(double duration, double fs, double freq, int channel,
+            double startExponent, double leadInSeconds, bool rampAfterLeadIn)
+        {
             header = new WaveHeader();
             format = new WaveFormatChunk();
             data = new WaveDataChunk();
 
-            // tone starts at -duration·log10(2) and gains Lmax per frame, reaching 0 on the last
-            // frame. Amplitude t therefore runs from 2^-duration up to 1, roughly doubling each
-            // second; for 3 seconds it starts at 1/8.
-            double t = 0, Lmax = duration * Math.Log10(2) / (fs * duration - 1),
-                tone = -duration * Math.Log10(2);
-
             // Frame count, rounded. For example, 44100 × 3 gives 132300 frames.
             UInt32 samples = Convert.ToUInt32(fs * duration);
             data.shortArray = new short[samples * format.wChannels];
+
+            // Frames covered by the lead-in silence, never more than the file holds; one second
+            // is fs frames at any sample rate.
+            UInt32 silentFrames = Math.Min(Convert.ToUInt32(fs * leadInSeconds), samples);
+            UInt32 rampStart = rampAfterLeadIn ? silentFrames : 0;
+
+            // tone starts at startExponent (log10 of the amplitude) on frame rampStart and gains
+            // Lmax per frame, reaching 0 on the last frame. The original curve divides by the
+            // unrounded frame count; a ramp after the lead-in counts whole frames so its last
+            // frame lands on 0 dB. With fewer than two ramp frames the level stays put.
+            double rampLength = (rampAfterLeadIn ? samples : fs * duration) - rampStart - 1;
+            double t = 0, Lmax = rampLength > 0 ? -startExponent / rampLength : 0,
+                tone = startExponent;
 
             int n = 0;
             // Two interleaved values per frame, left then right; n counts frames and drives the
             // cosine phase 2π·freq·n/fs.
             for (int s = 0; s < samples * 2; n++, s += 2)
             {
-                t = Math.Pow(10, tone);
-                tone += Lmax;
+                // The level only advances from rampStart on; lead-in frames keep the zeros the
+                // new array already holds.
+                if (n >= rampStart)
+                {
+                    t = Math.Pow(10, tone);
+                    tone += Lmax;
+                }
+                if (n < silentFrames)
+                    continue;
+
+                double value = t * 32680 * Math.Cos(2 * Math.PI * freq / fs * n);
                 switch (channel)
                 {
                     case 0: // Обе колонки
-                        // t never exceeds 1, so the peak 32680 stays inside the short range.
-                        data.shortArray[s] = Convert.ToInt16(t * 32680 * Math.Cos(2 * Math.PI * freq / fs * n));
-                        data.shortArray[s + 1] = Convert.ToInt16(t * 32680 * Math.Cos(2 * Math.PI * freq / fs * n));
+                        // t never exceeds 1 beyond rounding, so the peak 32680 stays inside the
+                        // short range.
+                        data.shortArray[s] = Convert.ToInt16(value);
+                        data.shortArray[s + 1] = Convert.ToInt16(value);
                         break;
                     case 1: // Левая
-                        data.shortArray[s] = Convert.ToInt16(t * 32680 * Math.Cos(2 * Math.PI * freq / fs * n));
+                        data.shortArray[s] = Convert.ToInt16(value);
                         data.shortArray[s + 1] = 0;
                         break;
                     case 2: // Правая
                         data.shortArray[s] = 0;
-                        data.shortArray[s + 1] = Convert.ToInt16(t * 32680 * Math.Cos(2 * Math.PI * freq / fs * n));
+                        data.shortArray[s + 1] = Convert.ToInt16(value);
                         break;
                     // Any other channel value leaves the zeros the new array already holds,
                     // producing silence.
@@ -63,14 +104,6 @@
             // Byte size is the value count times bytes per sample; 264600 values at 16 bits give
             // 529200 bytes.
             data.dwChunkSize = (UInt32)(data.shortArray.Length * ((format.wBitsPerSample / 8)));
-
-            // Zeroes the first 44100 frames, or the whole array if it is shorter. The i + 1 bound
-            // stops before a lone last value.
-            for (int i = 0; i < 44100 * 2 && i + 1 < data.shortArray.Length; i += 2)
-            {
-                data.shortArray[i] = 0;
-                data.shortArray[i + 1] = 0;
-            }
         }
 
         public void Save(string filePath)
